The translation tool only reads .xls and .xlsx workbooks. Translation sheets saved as macro-enabled (.xlsm) or binary (.xlsb) workbooks cannot be picked in the file dialog. Even when typed in, they go to the old Excel 97 driver, which cannot open them. Both formats should load like .xlsx does.

Two places pick the OleDb provider by looking at the path, and both make the same choice. GetExcelDataTable builds an OleDbConnection, and GetExcelTab builds a connection string. A path containing ".xlsx" gets Microsoft.ACE.OLEDB.12.0 with "Excel 12.0 Xml". Every other path gets Microsoft.Jet.OLEDB.4.0 with "Excel 8.0". Jet only understands the old binary .xls format, so a .xlsm or .xlsb workbook falls into the Jet branch and cannot be opened. In GetExcelTab that shows up as an exception from conn.Open, with no try around it. The file dialog filter also lists only *.xls and *.xlsx, so a user browsing for a macro-enabled translation sheet never sees it.

ACE already handles these formats; it only needs the matching Extended Properties. For .xlsm that is "Excel 12.0 Macro", and for .xlsb it is plain "Excel 12.0". I extend each provider choice with two more branches after the .xlsx test. I keep the same Contains style the file already uses, rather than switching to an extension comparison, so every path that contains ".xlsx", or none of the three markers, takes exactly the same branch. I keep HDR=YES on the new strings because the English and Translated header check depends on the first row being column names. I leave out IMEX, as the existing .xlsx string does.

The two connection choices must stay in step. GetExcelTab lists the sheets and GetExcelDataTable then reads each one, so a mismatch would list a workbook and then fail to read it. I change both the same way, and I also extend the dialog filter so the new files can be chosen. DefaultExt stays as it is. The comment describing the ".xlsx means ACE, everything else means Jet" rule becomes false, so I rewrite it to name all three markers and the order they are tested in.

Examples follow. "C:\lang\ui.xlsm" today contains no ".xlsx", so it gets Jet with "Excel 8.0" and fails to open. Afterwards it gets ACE with "Excel 12.0 Macro". "C:\lang\ui.xls" still gets Jet, and "C:\lang\ui.xlsx" still gets "Excel 12.0 Xml". A test should check that each of the four extensions produces the expected provider and properties in both methods.

@@ -39,12 +39,20 @@
                 {
                     oleConn = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filePath + ";Extended Properties='Excel 12.0 Xml;HDR=YES'");
                 }
+                else if (filePath.Contains(".xlsm"))
+                {
+                    oleConn = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filePath + ";Extended Properties='Excel 12.0 Macro;HDR=YES'");
+                }
+                else if (filePath.Contains(".xlsb"))
+                {
+                    oleConn = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filePath + ";Extended Properties='Excel 12.0;HDR=YES'");
+                }
                 else
                 {
                     // HDR=YES makes the first row the column names, which the English and
                     // Translated header check relies on. IMEX=1 reads mixed-type columns as text.
-                    // Any path that contains ".xlsx" anywhere goes to the ACE provider, and every
-                    // other path goes to Jet.
+                    // Any path that contains ".xlsx", ".xlsm" or ".xlsb" anywhere (tested in that
+                    // order) goes to the ACE provider, and every other path goes to Jet.
                     oleConn = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filePath + ";Extended Properties='Excel 8.0;HDR=YES;IMEX=1;Readonly=0'");
                 }
 
@@ -82,6 +90,14 @@
             if (filePath.Contains(".xlsx"))
             {
                 strConn = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filePath + ";Extended Properties='Excel 12.0 Xml;HDR=YES'";
+            }
+            else if (filePath.Contains(".xlsm"))
+            {
+                strConn = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filePath + ";Extended Properties='Excel 12.0 Macro;HDR=YES'";
+            }
+            else if (filePath.Contains(".xlsb"))
+            {
+                strConn = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filePath + ";Extended Properties='Excel 12.0;HDR=YES'";
             }
             else
             {
@@ -189,7 +205,7 @@
 
         private void tbExcelSource_MouseUpEvent(object sender, MouseButtonEventArgs e)
         {
-            string file = GetOpenFileDialog(".xls;.xlsx", "Excel Files |*.xls;*.xlsx");
+            string file = GetOpenFileDialog(".xls;.xlsx", "Excel Files |*.xls;*.xlsx;*.xlsm;*.xlsb");
             TextBox tb = (TextBox)sender;
 
             if (file.Trim().Length > 0)
